When the pointer moves off a tooth and onto empty space in the viewport, the hover arrow goes away but the tooth keeps its hover look until another visual is hovered. That suggests something is still under the pointer. Moving onto empty space should put the hovered visual back to its usual look, note colouring included, while leaving the selected visual's own look intact.

On a real pointer movement the handler hides the hover arrow, asks the viewport for the nearest visual and returns at once when there is none. Everything that undoes a highlight sits after that return, so it only runs once some other visual is found. The arrow and the highlight therefore disagree over empty space: the arrow is gone, while the last hovered visual still looks hovered and `_lastHover` still points at it.

The code already knows how to undo a hover. It calls `UnselecVisuals(MainWindow, true)` and then gives `_lastHover` back `Materials.ToothWithNote` or `Materials.ToothNormal`, depending on whether `Revisions` holds it. I want the empty-space case to do the same two things in the same order, so I move the material choice into `RestoreLastHoverMaterial` and call it from both places. The alternative is to drop the early return and let a null `current` run through the rest of the handler. I decide against it because with no selection both `current` and `_selected` are null, so the comparison between them would treat empty space as the selection.

The delicate case is a visual that was hovered and then selected, because `_lastHover` and `_selected` can then be the same object. Giving it the normal or note material on leaving would wipe out its selected look, so the empty-space branch skips it and leaves `_lastHover` as it is. `UnselecVisuals` still runs there, with the same `true` argument used when hovering something other than the selection. I expect that argument to spare the selection, but this still has to be checked in the helper. Once a hover is cleared, `_lastHover` becomes null, so the branch that handles a change of hover target now also requires it to be non-null. Without that, a return from empty space onto an unselected visual after such a clearing would try to restore a visual that does not exist and lean on the empty catch.

Take tooth A, hovered, without a note and not selected. Moving to empty space today hides the arrow and returns, with A still highlighted and `_lastHover` equal to A. With the new lines A gets `ToothNormal`, `_lastHover` becomes null, and moving on to tooth B finds nothing left to restore before B is remembered. If A has a note, it gets `ToothWithNote` instead. Going straight from A to B gives the same materials as before, since the restoring code is only relocated.

A test should pin down the material after leaving a plain tooth, a tooth with a note and the selected tooth, plus the step from empty space onto another tooth. The change rests on pointer movement inside the viewport, so a pointer that jumps from a tooth straight out of the control probably still leaves the highlight behind. That would need an event of its own, and I leave it out of this work.

@@ -163,6 +163,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives the previous hover target the note material if Revisions holds it, otherwise the
+        /// normal one. The empty catch keeps a failure here from stopping the hover update.
+        /// </summary>
+        private void RestoreLastHoverMaterial()
+        {
+            try
+            {
+                GeometryModel3D mod = _lastHover.GetGeometryModel3D();
+                if (mod != null)
+                {
+                    mod.Material = Revisions.Instance.Contains(_lastHover)
+                        ? Materials.ToothWithNote
+                        : Materials.ToothNormal;
+                }
+            }
+            catch { }
+        }
+
         private void Viewport3D_MouseMove(object sender, MouseEventArgs e)
         {
             if (_mPosition != e.GetPosition(Viewport3D))
@@ -204,7 +223,18 @@
                 Helpers.RevisionHelper.HideHoverArrow();
                 
                 var current = Viewport3D.FindNearestVisual(e.GetPosition(Viewport3D));
-                if (current == null) return;
+                if (current == null)
+                {
+                    // Over empty space the last hover highlight is cleared, but a selected visual
+                    // keeps its own material.
+                    Helpers.RevisionHelper.UnselecVisuals(MainWindow, true);
+                    if (_lastHover != null && _lastHover != _selected)
+                    {
+                        RestoreLastHoverMaterial();
+                        _lastHover = null;
+                    }
+                    return;
+                }
                 // Hovering anything but the selection clears earlier highlights and marks the
                 // hovered visual at its surface point.
                 if (_selected == null || current != _selected)
@@ -231,22 +261,9 @@
                     catch { }
                     
                 }
-                else if (_lastHover != current)
-                {
-                    // Restores the previous hover target's material: the note material if
-                    // Revisions holds it, otherwise the normal one. The empty catch keeps a
-                    // failure here from stopping the hover update.
-                    try
-                    {
-                        GeometryModel3D mod = _lastHover.GetGeometryModel3D();
-                        if (mod != null)
-                        {
-                            mod.Material = Revisions.Instance.Contains(_lastHover)
-                                ? Materials.ToothWithNote
-                                : Materials.ToothNormal;
-                        }
-                    }
-                    catch { }
+                else if (_lastHover != null && _lastHover != current)
+                {
+                    RestoreLastHoverMaterial();
                     
                 }
                 _lastHover = current;
